The VN5640 connector drawing always shows a pin whose IO mode is disabled as an assigned but inactive pin, which clutters the picture when only a few IOs are in use. Let whoever creates the drawing choose to have disabled pins appear as unassigned. Without that choice, the drawing must stay as it is.

The pin lookup ends by returning retVal exactly as the switch filled it in. A mapped pin in Disabled mode reaches that return with IsUsed true and IsActive false, so the drawing still treats it as an assigned pin, with its name and mode text. Nothing on the class lets a creator ask for anything else, because the constructor takes only the configuration.

I put the decision at the single return rather than in each case. The rule is the same for the analog pin and the digital pins, and by that point IsUsed and IsActive already say everything needed. Handing back a fresh PinDrawingInfo is better than only clearing IsUsed, because no name or mode text lingers and the pin looks just like one that maps to nothing. For the choice itself I prefer a settable property that is off by default over another constructor argument. The connector page creates the drawing with only its configuration, and that call keeps compiling and keeps its present result.

Take a digital pin in Disabled mode. Today it comes back with IsUsed true, IsActive false and its name set. With HideDisabledPins on, it comes back blank; with it off, it comes back as today. The same pin in Function1 is active, so it is returned with its details either way. DGND is used and active, so the condition never catches it, and a pin that maps to nothing fails the IsUsed check and passes through untouched.

The property is read on each lookup, so it should be set before the drawing is handed to a canvas. Whether a canvas redraws after a later change still has to be checked, and the property comment should give that advice. A test should pin down a disabled and an enabled pin under both settings, plus both reference pins and the unmapped pin with the option on.

@@ -126,6 +126,13 @@
                     }
                     break;
             }
+
+            // A mapped pin in Disabled mode arrives here used but inactive. On request it is handed
+            // back blank, like a pin that maps to nothing. AGND and DGND are always active.
+            if (HideDisabledPins && retVal.IsUsed && !retVal.IsActive)
+            {
+                return new PinDrawingInfo();
+            }
             return retVal;
         }
 
@@ -165,6 +172,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether pins in Disabled mode are drawn as if they were not assigned.
+        /// The default is false. Set it before the drawing is handed to a canvas.
+        /// </summary>
+        public bool HideDisabledPins { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <param name="cfg"></param>
